The rules tests cover each rule mostly from one side. The executable check never sees a name where a risky extension sits in the middle but the real one is harmless. The error mapping only checks the remedy of two fallback errors, not of the errors it does classify, and never meets a bare socket failure. The HTML conversion is not tried on an empty document or on back-to-back paragraphs. An address with an empty or blank name is only checked one way. These counterpart cases should be pinned down so the rules cannot drift unnoticed.

The test class exercises four pure rules: `SafeFileName.IsPotentiallyExecutable`, `ErrorClassifier.ToUserError`, `HtmlSanitizer.HtmlToPlainText` and the display of `EmailAddress`. Each test mostly shows the rule working on the path it was written for. What it does not yet show is the mirror image of those paths, which is where a later refactor of any of these rules would most likely break something without the suite noticing.

For executable attachments, the theory has `faktura.pdf.exe` as true, which shows that the last extension wins. Nothing shows the reverse. A name like `faktura.exe.pdf` must be false, because its real extension is pdf. Without that case, an implementation that simply searched the whole name for a dangerous suffix would pass every row. In the same spirit, `skrypt.js. . ` proves that trailing dots and spaces are trimmed before the check. But there is no row where trimming leaves a harmless extension, such as `raport.pdf. ` giving false, and none with the js extension in upper case, such as `skrypt.JS` giving true. I add these three rows and mend the summary so it mentions the reversed double extension.

For errors, the current assertions map seven exceptions to titles. Then `Assert.All` checks only that `new IOException()` and `new Exception()` have a non-empty `Remedy`. The classified errors, which are the ones a user meets most, are never checked for a non-empty remedy. An entry added to the classifier with a forgotten remedy would go unnoticed. I widen the `Assert.All` list to every exception already used in the test except `new InvalidOperationException()` and check both `Title` and `Remedy` for each. I fold the two original fallback cases into the same list, so no existing check is lost. The block lambda replaces the expression lambda because it now makes two assertions per error.

I also add a bare `new SocketException(111)`, expected to give "Brak połączenia". The test already shows that the inner socket exception is what makes `new IOException("x", new SocketException(111))` a connection error. So the classifier probably recognises the socket exception itself, whether it is the outer exception or inside another. That still has to be confirmed when the test runs. If it fails, it points to a real gap, because a socket failure surfacing unwrapped would otherwise fall through to "Wystąpił błąd".

For HTML, the test covers a full document and null. An empty string is the other degenerate input a caller will realistically pass, for a message whose HTML part exists but is empty, and it should give `string.Empty` just like null. I also pin the simplest block case, `<p>&quot;a&quot;</p><p>b</p>`. The big document already shows that blocks are separated by one blank line and that `&amp;`, `&lt;` and `&gt;` are decoded. Here two adjacent paragraphs with no whitespace between them should still give `"a"`, a blank line, then `b`, and the quotation entity should decode to a plain double quote. The big sample cannot isolate either behaviour, because its paragraph is followed by a newline in the source.

For addresses, the whitespace-only name is checked through `Display`, and the named and null-name forms through `ToString`. I add the whitespace name through `ToString` as well, and an empty-string name, both expected to print just `jan@example.com`. An empty name is a different input from null, and the comment already says a blank name counts as no name. I do not assert what `Display` gives for a named address, because these lines do not show whether it carries the angle-bracket form.

As examples: today `SafeFileName.IsPotentiallyExecutable("faktura.exe.pdf")` is not exercised at all. With the new row, the expected result is false, while `faktura.pdf.exe` stays true. `ErrorClassifier.ToUserError(new MailKit.Security.AuthenticationException())` today has only its title checked, "Logowanie odrzucone". Afterwards its title and remedy must both be non-blank. `HtmlToPlainText("")` is unasserted today and is expected to return an empty string.

No production code changes, and every existing assertion stays as strict as it is. The new checks only add expectations next to the existing ones, using the same constructors and calls that the test already makes.

@@ -14,8 +14,8 @@
 public class RulesTests
 {
     /// <summary>
-    /// The cases cover an upper-case extension, a double extension, trailing dots and spaces, and a
-    /// name with no extension.
+    /// The cases cover an upper-case extension, a double extension in both orders, trailing dots and
+    /// spaces, and a name with no extension.
     /// </summary>
     [Theory]
     [InlineData("faktura.pdf", false)]
@@ -25,6 +25,9 @@
     [InlineData("skrypt.js. . ", true)]
     [InlineData("makro.VBS", true)]
     [InlineData("bez_rozszerzenia", false)]
+    [InlineData("faktura.exe.pdf", false)]
+    [InlineData("raport.pdf. ", false)]
+    [InlineData("skrypt.JS", true)]
     public void Executable_attachments_are_recognised_by_their_real_extension(string name, bool expected) =>
         Assert.Equal(expected, SafeFileName.IsPotentiallyExecutable(name));
 
@@ -35,6 +38,8 @@
         // The inner SocketException makes this a connection error, while the plain IOException
         // below is a data write error.
         Assert.Equal("Brak połączenia", Title(new IOException("x", new SocketException(111))));
+        // A bare SocketException, with no IOException around it, is a connection error as well.
+        Assert.Equal("Brak połączenia", Title(new SocketException(111)));
         Assert.Equal("Logowanie odrzucone", Title(new MailKit.Security.AuthenticationException()));
         Assert.Equal("Problem z bezpiecznym połączeniem", Title(new MailKit.Security.SslHandshakeException()));
         // The TimeoutException inside the cancellation decides the timeout title.
@@ -42,9 +47,25 @@
         Assert.Equal("Błąd serwera", Title(new MailKit.Net.Imap.ImapProtocolException("zła odpowiedź")));
         Assert.Equal("Błąd zapisu danych", Title(new IOException("dysk pełny")));
         Assert.Equal("Wystąpił błąd", Title(new InvalidOperationException()));
-        // Even the generic and unclassified errors carry a non-empty remedy.
-        Assert.All(new Exception[] { new IOException(), new Exception() }, e =>
-            Assert.False(string.IsNullOrWhiteSpace(ErrorClassifier.ToUserError(e).Remedy)));
+        // Every classified error, as well as the generic and unclassified ones, carries a non-empty
+        // title and remedy.
+        Assert.All(new Exception[]
+        {
+            new IOException("x", new SocketException(111)),
+            new SocketException(111),
+            new MailKit.Security.AuthenticationException(),
+            new MailKit.Security.SslHandshakeException(),
+            new TaskCanceledException("t", new TimeoutException()),
+            new MailKit.Net.Imap.ImapProtocolException("zła odpowiedź"),
+            new IOException("dysk pełny"),
+            new IOException(),
+            new Exception()
+        }, e =>
+        {
+            var error = ErrorClassifier.ToUserError(e);
+            Assert.False(string.IsNullOrWhiteSpace(error.Title));
+            Assert.False(string.IsNullOrWhiteSpace(error.Remedy));
+        });
     }
 
     [Fact]
@@ -58,6 +79,10 @@
         Assert.Equal("Dzień dobry,\n\nlinia 1\nlinia 2\n\na & b\n<c>", HtmlSanitizer.HtmlToPlainText(html));
         // A null input gives an empty string.
         Assert.Equal(string.Empty, HtmlSanitizer.HtmlToPlainText(null));
+        // An empty document gives an empty string too.
+        Assert.Equal(string.Empty, HtmlSanitizer.HtmlToPlainText(string.Empty));
+        // Adjacent paragraphs are still separated by one blank line, and quotes are decoded.
+        Assert.Equal("\"a\"\n\nb", HtmlSanitizer.HtmlToPlainText("<p>&quot;a&quot;</p><p>b</p>"));
     }
 
     [Fact]
@@ -67,5 +92,8 @@
         Assert.Equal("jan@example.com", new EmailAddress(null, "jan@example.com").ToString());
         // A name that is only whitespace counts as no name.
         Assert.Equal("jan@example.com", new EmailAddress(" ", "jan@example.com").Display);
+        // The same holds when the address is printed, and for an empty name.
+        Assert.Equal("jan@example.com", new EmailAddress(" ", "jan@example.com").ToString());
+        Assert.Equal("jan@example.com", new EmailAddress(string.Empty, "jan@example.com").ToString());
     }
 }
